The password stream assumes its inputs are always complete and well formed. When the encryption header is checked, a single read of the base stream is trusted to return all twelve header bytes; if the entry is truncated or the stream hands back fewer bytes, the check runs on zero padding and the stream is left misaligned. The buffer-level encrypt, decrypt and header-writing calls also start changing the cipher keys before they find out the range is bad. Short headers should fail the password check cleanly, and bad ranges should be rejected before any cipher state changes.

This class wraps a base stream and applies the traditional zip password cipher. Three running keys are seeded from the password in StartEncrypt, and every byte that passes through advances them with UpdateKeys. That makes the cipher strictly sequential: each byte processed, even one processed by mistake, shifts every byte after it. So any path that half-processes a buffer, or processes bytes that never came from the archive, damages everything that follows.

CheckHeader is the first of these paths. It allocates a 32768-byte buffer, calls _baseStream.Read once asking for EncryptionHeaderSize bytes, ignores the return value, and then decrypts all twelve positions. Stream.Read may return fewer bytes than requested even when more data is coming, and it returns fewer at the end of the data. In either case the tail of the buffer is still zero, and the loop decrypts those zeros as if they were header bytes.

Take an entry whose data holds only 5 bytes after the local header. Today the Read returns 5, positions 5 through 11 are zeros, and `last` is whatever the key stream makes of a zero byte. The comparison against the high byte of CheckSum, or against bits 8 to 15 of ModifiedTime when there is a data descriptor, then succeeds roughly once in 256 tries by chance, and a truncated entry is accepted as correctly decrypted. Or take a stream that returns 8 bytes and then 4. Today only 8 are consumed, the check fails, so a correct password is reported wrong. If some caller kept going anyway, the base stream would sit 4 bytes inside the header and every later byte would be read out of step with the keys.

The fix here is a loop that keeps reading until twelve bytes are in hand. If Read returns zero before that, the header is incomplete and CheckHeader returns false. For the 8-then-4 stream the loop collects all twelve bytes and the check behaves exactly as it does for a stream that delivers them at once. For the 5-byte entry the second Read returns 0 and the answer is a deterministic false instead of a coin toss.

I weighed throwing EndOfStreamException for the truncated case. The callers use CheckPassword as a plain boolean, either returning it straight out or branching on it, and one of them presumably treats false as a failed password. Changing that to an exception would change what those callers see for a case they already survive today, if only by luck. Returning false keeps the contract they rely on and only removes the randomness. The buffer also shrinks to EncryptionHeaderSize, because nothing ever uses the other 32756 bytes. The doc comments on CheckHeader and CheckPassword need a sentence saying that an incomplete header gives false, since they currently imply the result depends only on the password.

The second weakness is on the buffer paths. EncryptBuffer loops from 0 to len and writes buf[index + i] with no check that the range fits. With a 12-byte buffer, index 5 and len 10, it encrypts positions 5 through 11 and advances the keys seven times. It then throws IndexOutOfRangeException at position 12. The public Write override calls EncryptBuffer first, so that failure leaves the caller's array partly encrypted in place and the keys seven steps ahead, and nothing has gone to the base stream. DecryptBuffer has the same shape, looping from index to index + len, and an oversized range fails partway through in the same way.

I want one private static check that runs before any key is touched. It rejects a null buffer with ArgumentNullException, a negative index or count with ArgumentOutOfRangeException, and a range that runs past the end with ArgumentException. I write the bound as `buf.Length - index < count` rather than `index + count > buf.Length` so that large values cannot overflow into a false pass. Once the check has passed, the existing `i < index + len` loop bound in DecryptBuffer cannot overflow either, so the loops can stay as they are. Putting the check inside DecryptBuffer and EncryptBuffer, instead of only in Read and Write, covers the overrides and any internal caller at once.

The Read override needs nothing extra. A bad range already makes the base stream's Read throw before DecryptBuffer runs. When the base Read succeeds, it hands DecryptBuffer the count actually read, which always fits. A count of zero passes the check and the loop simply does nothing, so a zero-length Read or Write still returns or writes nothing, as before.

WriteEncryptionHeader has the same problem in a smaller form. It calls StartEncrypt, fills ten random positions, then writes buf[EncryptionHeaderSize - 2] and buf[EncryptionHeaderSize - 1]. A buffer shorter than twelve bytes therefore throws IndexOutOfRangeException midway, after several bytes have already been encrypted. Running the same range check for 0 to EncryptionHeaderSize before StartEncrypt turns that into an ArgumentException with nothing touched. The header writer allocates exactly EncryptionHeaderSize bytes, and so does the test, so neither is affected. A buffer longer than twelve is still accepted and only its first twelve bytes are written, as today. The doc comment should say the buffer needs at least that many bytes.

The change callers can notice is the exception type for out-of-range arguments. They now get ArgumentNullException, ArgumentOutOfRangeException or ArgumentException instead of IndexOutOfRangeException or NullReferenceException, and they get it before the buffer or the keys are altered. The other visible change is that CheckPassword returns false for a header cut short by the end of the stream. Valid input gives the same bytes and the same results as before. The cipher itself, the key schedule and the header layout are untouched, so archives written before and after stay compatible.

The password handling stays out of this change. StartEncrypt still feeds every char of _password through UpdateKeys, and crc32 masks `(oldCrc ^ c)` with 0xff. Changing either would change the bytes written to disk. I also leave the fact that Write encrypts the caller's array in place, because changing that is a behaviour decision and not an input edge case.

Tests should cover several cases. A header round trip through a stream that returns at most a few bytes per Read call must still give CheckPassword true. A memory stream holding fewer than twelve header bytes must give false every time, whatever those bytes are. EncryptBuffer and DecryptBuffer called with a range past the end must throw ArgumentException, and a following valid round trip must still decrypt correctly, which shows the keys were not advanced. WriteEncryptionHeader with an 11-byte buffer must throw ArgumentException, and that buffer must still hold its original contents.

@@ -59,7 +59,8 @@
         /// <summary>
         /// Initializes the keys from the password and checks the encryption header.
         /// </summary>
-        /// <returns>Whether the password matches the encryption header.</returns>
+        /// <returns>Whether the password matches the encryption header; false when
+        /// the stream ends before the whole header could be read.</returns>
         internal bool CheckPassword()
         {
             StartEncrypt();
@@ -74,6 +75,7 @@
         /// <param name="len">The number of bytes to decrypt.</param>
         internal void DecryptBuffer(byte[] buf, int index, int len)
         {
+            CheckRange(buf, index, len);
             for (int i = index; i < index + len; i++)
             {
                 buf[i] = (byte)(DecryptByte() ^ buf[i]);
@@ -101,6 +103,7 @@
         /// <param name="len">The length of the array to encrypt.</param>
         internal void EncryptBuffer(byte[] buf, int index, int len)
         {
+            CheckRange(buf, index, len);
             for (int i = 0; i < len; i++)
             {
                 buf[index + i] = EncryptByte(buf[index + i]);
@@ -112,9 +115,11 @@
         /// It is an array of 12 random bytes used to validate passwords.
         /// </summary>
         /// <param name="time">The _crc32 or timestamp.</param>
-        /// <param name="buf">The random Encryption header buffer.</param>
+        /// <param name="buf">The random Encryption header buffer; it must hold
+        /// at least <see cref="EncryptionHeaderSize"/> bytes.</param>
         internal void WriteEncryptionHeader(long time, byte[] buf)
         {
+            CheckRange(buf, 0, EncryptionHeaderSize);
             StartEncrypt();
             Byte algoRes;
             using (RandomNumberGenerator rnd = RandomNumberGenerator.Create())
@@ -178,12 +183,24 @@
         /// Reads and decrypts the encryption header and compares its last byte
         /// with the checksum or the timestamp of the entry.
         /// </summary>
-        /// <returns>Whether the header matches.</returns>
+        /// <returns>Whether the header matches; false when the stream ends
+        /// before the whole header has been read.</returns>
         private bool CheckHeader()
         {
             byte last = 0;
-            byte[] buf = new byte[32768];
-            _baseStream.Read(buf, 0, EncryptionHeaderSize);
+            byte[] buf = new byte[EncryptionHeaderSize];
+            int read = 0;
+            while (read < EncryptionHeaderSize)
+            {
+                int n = _baseStream.Read(buf, read, EncryptionHeaderSize - read);
+                if (n <= 0)
+                {
+                    // the entry ends before its encryption header does,
+                    // so the password cannot be verified
+                    return false;
+                }
+                read += n;
+            }
             for (int i = 0; i < EncryptionHeaderSize; i++)
             {
                 last = DecryptByte(buf[i]);
@@ -216,5 +233,24 @@
             UpdateKeys((char)c);
             return c;
         }
+
+        /// <summary>
+        /// Ensures that a range lies within a buffer before any key is touched,
+        /// so that an invalid range cannot leave the cipher state half-advanced.
+        /// </summary>
+        /// <param name="buf">The buffer.</param>
+        /// <param name="index">The starting index of the range.</param>
+        /// <param name="count">The number of bytes in the range.</param>
+        private static void CheckRange(byte[] buf, int index, int count)
+        {
+            if (buf == null)
+                throw new ArgumentNullException(nameof(buf));
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            if (buf.Length - index < count)
+                throw new ArgumentException("The range does not fit in the buffer.");
+        }
 }
 }
